A button that becomes visually disabled, or stops being interactable, changes its look in a single frame: the overlay pops in and the text colour jumps. Next to the tint fades of ordinary buttons this looks abrupt. I want screen authors to be able to give a button a fade time, used in both directions and also while the game is paused. Buttons without one must look exactly as they do now. The reported visually disabled state must still change immediately, and a button that has just been created or re-enabled must show its current look without fading.

The disabled look has two parts, an overlay image and a text colour, and both are strictly on or off today. LateUpdate passes the flag directly to SetActive on the overlay, and RefreshTextBoxColor assigns either TextColor or VisuallyDisabledTextColor with nothing in between. There is no notion of how far a change has progressed, so however a button becomes disabled, the picture is complete in one step. That missing progress value is what has to be introduced.

A fade started only inside VisuallyDisable would be too narrow. The header comment states that direct changes to interactable or to the serialized field show up within a frame, and LateUpdate delivers that by looking at the current state each time. A coroutine or tween launched by the method would miss those changes, and LateUpdate would overwrite its intermediate values on the same frame. I therefore keep LateUpdate as the driver and let it move towards the wanted look instead of jumping to it.

I need two progress values, not one. The overlay follows only the visually disabled flag, while the text also takes the disabled colour when the button is merely not interactable. Suppose a button is already non-interactable and then becomes visually disabled: its text is at the disabled colour and should stay there while the overlay fades in. A shared value would either drag the text back to normal or show an overlay nobody asked for.

The fade time is a public float beside the other public settings, and it is zero unless someone sets it, so existing prefabs keep the immediate switch. FadeStep turns elapsed seconds into a share of the full fade, and it returns 1 when the duration is zero or negative. Since both progress values lie between 0 and 1, a step of 1 always reaches the target through Mathf.MoveTowards. That way the no-fade case needs no separate branch in the drawing code and there is no division by zero.

Take a button with white text, a disabled text colour of 0.5 grey and full alpha, and a call that disables it. At present the overlay is active and the text is 0.5 grey straight away. With a fade time of 0 the new code gives the same: the step is 1, both values become 1, the overlay is active at full renderer alpha, and Color.Lerp returns the grey. With a fade time of 0.2 seconds and frames of 0.05 seconds, the first LateUpdate takes both values to about 0.25, so the overlay is a quarter visible and the text is about 0.875 grey. After about four such frames the look is complete.

Reversing halfway also behaves. If the button is enabled again while the overlay is at 0.5, the value heads back to 0 from 0.5 and does not restart from full. The overlay object stays active as long as its value is above zero and is deactivated when it reaches zero, so a finished fade-out leaves nothing drawn. Calling the method again with the same argument does not restart anything either, because it moves no value in a fading button.

For the overlay's transparency I use the alpha on its canvasRenderer and leave Image.color alone. An overlay is probably authored with a semi-transparent colour, and writing to that colour would mean remembering its original alpha and restoring it. The renderer's alpha multiplies whatever the image has. It does not reach child graphics of the overlay, so a prefab that nests something under it should be checked before it is given a fade time.

Time comes from Time.unscaledDeltaTime. The built-in colour tint of a Button ignores the time scale, so a popup opened over a paused game would otherwise tint properly while its overlay stood still. A very long frame simply completes the fade, which I consider right.

Awake needs care. Its text colour currently ignores interactable and relies on LateUpdate to correct it. With a fade, that correction would become a visible transition on every button that starts out non-interactable. Passing a step of 1 to both halves puts the starting look in place completely, with interactable taken into account, so the old remark about a later correction no longer applies.

The same concern arises when a button is disabled mid-fade and comes back later. LateUpdate does not run in the meantime, so the values would still be halfway and the remainder would play on return. An OnEnable override calls the base version and then applies the full current look. FadeStep also checks IsActive, so a state set on an inactive button is drawn at once and does not wait for a LateUpdate that is not coming.

RefreshTextBoxColor is public, so its contract matters. Without a fade time it must still put the right colour in place by the time it returns, and it does, because FadeStep(0f) gives 1 in that case. With a fade time it gives 0, so the call redraws the text at its present progress, picks up a changed TextColor, and leaves the advance to LateUpdate. An extra call therefore cannot speed up a fade.

Callers see no change in the state itself. HeroAbilityPanel branches on VisuallyDisabled, and SettingsScreen and HeroDetailsPopup set the state with a plain bool, so I leave the signature alone and keep storing the flag before any drawing. A screen that disables an already active button while filling itself in will see a fade if that button has a fade time; that is a consequence of opting in. While fading out, the overlay also remains in the raycast path slightly longer, which is probably harmless if it sits under the button, but that still has to be checked per prefab.

A test should fix the zero-duration case first: after the method returns, the overlay's active state and the text colour match the flag. Next come a positive duration with a partial value after one frame and the exact end after enough time, a reversal halfway, a non-interactable button whose text is already disabled on the first frame, and a button deactivated mid-fade that returns with its finished look. One more check should confirm that VisuallyDisabled reads true immediately after the call while the overlay is still fading.

@@ -1,8 +1,9 @@
 /*
  * Button with a "visually disabled" state that is separate from interactable, shown by an overlay
- * image and a text colour. Awake applies TheSprite and the initial state. LateUpdate re-applies
- * both every frame, so changes made directly to interactable or to the serialized field appear
- * within a frame.
+ * image and a text colour. Awake applies TheSprite and the initial state. LateUpdate moves the
+ * overlay and the text towards the wanted look every frame, so changes made directly to
+ * interactable or to the serialized field start to show within a frame. The look switches at once
+ * unless DisabledFadeDuration is set; VisuallyDisabled itself never waits for a fade.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,8 +19,14 @@
         public TMP_Text TextBox;
         public Color TextColor;
         public Color VisuallyDisabledTextColor;
+        // Seconds a full change of look takes, in unscaled time; 0 or less switches at once.
+        public float DisabledFadeDuration;
         [SerializeField]
         private bool _visuallyDisabled;
+        // How much of the disabled look is drawn, from 0 (none) to 1 (full). The text has its own
+        // value because it also follows interactable.
+        private float _overlayBlend;
+        private float _textBlend;
         public bool VisuallyDisabled
         {
             get
@@ -36,21 +43,25 @@
             
             if (DisabledImage != null)
             {
-                DisabledImage.gameObject.SetActive(_visuallyDisabled);
                 DisabledImage.sprite = TheSprite;
             }
 
-            if (TextBox != null)
-            {
-                // The colour set here ignores interactable; LateUpdate corrects it on the first
-                // frame.
-                TextBox.color = VisuallyDisabled ? VisuallyDisabledTextColor : TextColor;
-            }
+            // A full step: a button that starts disabled does not fade in.
+            StepOverlay(1f);
+            StepTextBoxColor(1f);
         }
 
         protected override void Start()
         {
             base.Start();
+        }
+
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            // A fade that was cut off by disabling the button is finished here, not resumed.
+            StepOverlay(1f);
+            StepTextBoxColor(1f);
         }
 
         void Update()
@@ -60,23 +71,17 @@
 
         void LateUpdate()
         {
-            if (DisabledImage != null)
-            {
-                DisabledImage.gameObject.SetActive(_visuallyDisabled);
-            }
-            
-            
-            RefreshTextBoxColor();
+            float step = FadeStep(Time.unscaledDeltaTime);
+            StepOverlay(step);
+            StepTextBoxColor(step);
         }
 
         public void VisuallyDisable(bool disable)
         {
             _visuallyDisabled = disable;
 
-            if (DisabledImage != null)
-            {
-                DisabledImage.gameObject.SetActive(disable);
-            }
+            // Switches at once when no fade can run; otherwise LateUpdate does the fading.
+            StepOverlay(FadeStep(0f));
             
             
 
@@ -85,21 +90,38 @@
 
         public void RefreshTextBoxColor()
         {
-            if (_visuallyDisabled)
+            StepTextBoxColor(FadeStep(0f));
+        }
+
+        // Share of a full fade that the given time covers, or all of it when no fade can run.
+        private float FadeStep(float seconds)
+        {
+            bool canFade = DisabledFadeDuration > 0f && IsActive();
+            return canFade ? seconds / DisabledFadeDuration : 1f;
+        }
+
+        private void StepOverlay(float step)
+        {
+            _overlayBlend = Mathf.MoveTowards(_overlayBlend, _visuallyDisabled ? 1f : 0f, step);
+
+            if (DisabledImage != null)
             {
-                if (TextBox != null)
-                {
-                    TextBox.color = VisuallyDisabledTextColor;
-                }
+                DisabledImage.gameObject.SetActive(_overlayBlend > 0f);
+                // Image.color keeps the value it was given; only the renderer's alpha fades.
+                DisabledImage.canvasRenderer.SetAlpha(_overlayBlend);
             }
-            else
+        }
+
+        private void StepTextBoxColor(float step)
+        {
+            // A button that is not visually disabled but not interactable also gets the
+            // disabled colour.
+            float target = _visuallyDisabled || !interactable ? 1f : 0f;
+            _textBlend = Mathf.MoveTowards(_textBlend, target, step);
+
+            if (TextBox != null)
             {
-                if (TextBox != null)
-                {
-                    // A button that is not visually disabled but not interactable also gets the
-                    // disabled colour.
-                    TextBox.color = interactable ? TextColor : VisuallyDisabledTextColor;
-                }
+                TextBox.color = Color.Lerp(TextColor, VisuallyDisabledTextColor, _textBlend);
             }
         }
 
